The ground vehicles all roll on the same chassis: a single axle with two wheels at the same spot near the front, on default wheel colliders, and a rigidbody of default mass. The jeep, the truck, the tank and the rocket launcher therefore rest on two points, tip over or bounce on springs meant for a far heavier body, and all steer and drive through that one axle. Each of them should stand on a plausible set of axles for its size, with its weight and suspension to match. Steering should come from the front and drive from the back, or from every axle where that suits the vehicle.

GroundVehicle is the shared builder behind the jeep, the truck, the tank and the MLRS. It adds a Rigidbody without touching its mass, and a BoxCollider without setting its centre or size. It then gives the VehicleController exactly one Axis, marked as both the rotation axis and the engine axis, whose wheels come from Wheel. Wheel always puts its child at x equal to the side (so ±1), y 0.4 and z 1.5, and adds a bare WheelCollider. Every ground vehicle, whatever its size, therefore has two wheels about a metre and a half ahead of its centre and nothing behind. The only contact points the physics gives it lie on one line across the front.

The trouble follows from that alone. A body held up on a single front axle has nothing to keep its tail off the ground or stop it pitching. The wheel colliders keep their default radius and springs and the rigidbody keeps its default mass, so the spring stiffness has no relation to the weight it carries. The same one-axle layout is used for a light jeep and for a tank whose own PrefabBounds say it is 4 m wide and 7 m long. On top of that, the steering and the drive both act through that one axle, so the vehicle is pulled and turned from the same two points.

What I want is for each ground vehicle to describe its own running gear. That means its mass, the lower hull its collider covers, how far its wheels sit from the centre line, their radius and suspension travel, and the positions of its axles from front to back. It also needs how many leading axles steer and how many trailing axles are driven. I'll hold that in a small nested Chassis class with plain fields and give each vehicle a static readonly instance next to its builder. The numbers then sit beside the seats, exits and turrets they have to fit around.

One alternative the code itself suggests is to keep GroundVehicle as it is and let each builder append axles to controller.axis afterwards. That would leave the wrong single axle in place, or force every builder to replace it. It would also spread the steering and drive rules over four places. Another option is a pile of optional parameters on GroundVehicle. With nine values per vehicle the call sites would be unreadable, and optional arguments would quietly fall back to the jeep's numbers. A descriptor object keeps GroundVehicle as the one place that turns a layout into components. It also leaves the existing vehicle type parameter where the Tank and MLRS calls already use it.

Inside GroundVehicle, the Rigidbody gets the chassis mass. The BoxCollider gets the chassis hull centre and size. Then one Axis is built per axle position: isRotationAxis is true for indices below steered, and isEngineAxis is true for the last driven indices. The first axle keeps the child names WheelLeft and WheelRight, so anything that looks a wheel up by name still finds it. Later axles add their number, giving WheelLeft2, WheelRight2 and so on. The engine AudioSource, the ColorChangeableVehicle renderer list and the final AddComponent of the vehicle type stay exactly as they are.

Wheel now takes the chassis and the axle's z. It places the wheel at side times track, at a height of wheelRadius plus half the suspension travel, and it sets the collider's radius and suspensionDistance. The spring comes from the wheel's share of the weight: the mass times Physics.gravity.magnitude, divided by twice the axle count. That load divided by a quarter of the travel gives the stiffness, so the spring carries its share inside its travel instead of bottoming out. The damper is a tenth of the spring, and the target position is the middle of the travel. JointSpring is a struct, so I read suspensionSpring, change the copy and write it back.

The hulls are chosen to stay under what the builders already place on top. The jeep's gunner seat stands at y 1.5, so its hull runs from 0.5 to 1.4. The truck's seats are at y 1 and its exit at z −4, so its hull is a 7 m long bed from y 0.5 to 1.0 that ends half a metre ahead of the exit. The tank's turret is at y 2.5, so its hull stops at 2.0. The MLRS launcher is at y 2, so its hull stops at 1.5. The tank's PrefabBounds keep their own literal values; the editor's clearance box is a separate matter from the physics hull.

The layouts are as follows. The jeep has two axles at ±1.3 m, the front one steering and both driven, with a mass of 1500. The truck has a steering front axle at 2.4 and two driven rear axles at −1.4 and −2.8, with a mass of 6000. The MLRS has three axles (2.5, 0, −2), all driven, with a mass of 20000. The tank carries five road-wheel axles every 1.3 m from 2.6 to −2.6, all driven, the front two steering so it can turn with the wheel model the controller has, with a mass of 40000.

Take the jeep as an example. Today it gets a single Axis with wheels at (−1, 0.4, 1.5) and (1, 0.4, 1.5), both steering and driving, default WheelColliders and a rigidbody of default mass. With the new lines it gets two Axis entries, with wheels at (±0.8, 0.525, 1.3) and (±0.8, 0.525, −1.3), each of radius 0.4 and travel 0.25. Each wheel carries 1500 × 9.81 / 4 ≈ 3679 N, so the spring is 3679 / 0.0625 ≈ 58860 and the damper ≈ 5886. The front axle steers and both axles drive.

Now the tank. Today it has the same two front wheels as the jeep. With the new lines it gets ten wheels at x ±1.6 on five axles. Each carries 40000 × 9.81 / 10 = 39240 N, which gives a spring of 39240 / 0.075 = 523200. The first two axles steer and all five drive.

There are edge cases to weigh. Red(Jeep) and Red(Truck) call the same builders, so the red forms get identical chassis. The Chassis instances are shared but never written after initialisation, so sharing them is harmless. Static field initialisers run before a static field of the class is first used, so the instances exist when the builders need them. A chassis with zero suspension would divide by zero in the spring. None of the four has that, and a vehicle without travel makes no sense for a WheelCollider anyway, so I won't add a guard.

GroundDrone does not go through GroundVehicle; it walks and has no wheels, so it is untouched. The aircraft share none of this code either. The MLRS still hands its BoxCollider to mlrs.colliders through GetComponent, and that collider is now sized to its hull. The truck's TransportVehicleComponent points and the tank's weapon setup are unchanged apart from the new GroundVehicle argument.

I also need to fix comments that the new code would make false. GroundVehicle's description still speaks of "its one axis of wheels", which is no longer true. The tank's and the jeep's descriptions should mention what they now ride on, and the truck's and the MLRS's should say how their axles are laid out.

A test should build each of the four prefabs and check the following. The controller.axis length matches the chassis axle count, only the leading axles steer, and exactly the trailing driven ones drive. The first axle's children are still named WheelLeft and WheelRight. Every wheel's collider radius and suspension distance match the chassis, and the rigidbody mass matches. For the jeep it should also confirm the spring value near 58860, and that the gunner seat lies above the top of the BoxCollider.

@@ -42,31 +42,77 @@
 
 		static Transform Child(string name, Transform parent, Vector3 local) => ObjectPrefabs.Child(name, parent, local);
 
-		// A wheeled vehicle with no crew: its one axis of wheels, engine sound, and the body whose colour scheme the editor sets.
-		static Vehicle GroundVehicle(string name, System.Type vehicle = null)
+		// How a ground vehicle stands on the ground: its mass, the lower hull its collider covers (under its seats and turret),
+		// its wheels' distance from its centre line, their radius and suspension travel, and its axles along its length from
+		// front to back, the first `steered` of them steering and the last `driven` of them driven by its engine.
+		class Chassis
+		{
+			public float mass;
+			public Vector3 hullCenter, hullSize;
+			public float track, wheelRadius, suspension;
+			public float[] axles;
+			public int steered = 1, driven = 1;
+		}
+
+		// A wheeled vehicle with no crew: its chassis's axles of wheels (the front ones steering, the rear ones driven), its
+		// weight on their springs, its hull, engine sound, and the body whose colour scheme the editor sets. The first axle's
+		// wheels are WheelLeft and WheelRight, the next ones numbered from 2.
+		static Vehicle GroundVehicle(string name, Chassis chassis, System.Type vehicle = null)
 		{
 			GameObject go = ObjectPrefabs.Mesh(name);
 			go.AddComponent<Unit>().unitType = Unit.UnitType.Blue;
-			go.AddComponent<Rigidbody>();
-			go.AddComponent<BoxCollider>();
+			go.AddComponent<Rigidbody>().mass = chassis.mass;
+			BoxCollider hull = go.AddComponent<BoxCollider>();
+			hull.center = chassis.hullCenter;
+			hull.size = chassis.hullSize;
 			go.AddComponent<HealthComponent>();
 			go.AddComponent<AudioSource>();
 			VehicleController controller = go.AddComponent<VehicleController>();
-			controller.axis = new[] { new VehicleController.Axis { isRotationAxis = true, isEngineAxis = true, leftWheel = Wheel("WheelLeft", go.transform, -1), rightWheel = Wheel("WheelRight", go.transform, 1) } };
+			controller.axis = new VehicleController.Axis[chassis.axles.Length];
+			for (int i = 0; i < chassis.axles.Length; i++)
+			{
+				string number = i == 0 ? "" : (i + 1).ToString();
+				controller.axis[i] = new VehicleController.Axis
+				{
+					isRotationAxis = i < chassis.steered,
+					isEngineAxis = i >= chassis.axles.Length - chassis.driven,
+					leftWheel = Wheel("WheelLeft" + number, go.transform, chassis, -1, chassis.axles[i]),
+					rightWheel = Wheel("WheelRight" + number, go.transform, chassis, 1, chassis.axles[i])
+				};
+			}
 			go.AddComponent<ColorChangeableVehicle>().renderers = new Renderer[] { go.GetComponent<MeshRenderer>() };
 			return (Vehicle)go.AddComponent(vehicle ?? typeof(Vehicle));
 		}
 
-		static VehicleController.WheelData Wheel(string name, Transform parent, float side)
-		{
-			Transform wheel = Child(name, parent, new Vector3(side, 0.4f, 1.5f));
-			return new VehicleController.WheelData { collider = wheel.gameObject.AddComponent<WheelCollider>(), transform = wheel };
-		}
-
-		// The transport: a ground vehicle with seats for its crew and the points at the back where they get off.
+		// A wheel on one side of an axle, hanging from its spring: the spring is stiff enough to carry the wheel's share of the
+		// vehicle's weight within its travel (a quarter of the travel per share), and its damper keeps it from bouncing.
+		static VehicleController.WheelData Wheel(string name, Transform parent, Chassis chassis, float side, float axle)
+		{
+			Transform wheel = Child(name, parent, new Vector3(side * chassis.track, chassis.wheelRadius + chassis.suspension * 0.5f, axle));
+			WheelCollider collider = wheel.gameObject.AddComponent<WheelCollider>();
+			collider.radius = chassis.wheelRadius;
+			collider.suspensionDistance = chassis.suspension;
+			float load = chassis.mass * Physics.gravity.magnitude / (chassis.axles.Length * 2);
+			JointSpring spring = collider.suspensionSpring;
+			spring.spring = load / (chassis.suspension * 0.25f);
+			spring.damper = spring.spring * 0.1f;
+			spring.targetPosition = 0.5f;
+			collider.suspensionSpring = spring;
+			return new VehicleController.WheelData { collider = collider, transform = wheel };
+		}
+
+		// The truck's chassis: a steering front axle and two driven rear ones under a flat bed that ends just ahead of its exit,
+		// below its seats.
+		static readonly Chassis TruckChassis = new Chassis
+		{
+			mass = 6000f, hullCenter = new Vector3(0, 0.75f, 0), hullSize = new Vector3(2.4f, 0.5f, 7f),
+			track = 1f, wheelRadius = 0.5f, suspension = 0.3f, axles = new[] { 2.4f, -1.4f, -2.8f }, steered = 1, driven = 2
+		};
+
+		// The transport: a ground vehicle on three axles with seats for its crew and the points at the back where they get off.
 		static GameObject Truck()
 		{
-			Vehicle truck = GroundVehicle("Truck");
+			Vehicle truck = GroundVehicle("Truck", TruckChassis);
 			TransportVehicleComponent transport = truck.gameObject.AddComponent<TransportVehicleComponent>();
 			transport.unitPlacementPoints = new[] { Child("Seat1", truck.transform, new Vector3(-0.5f, 1, -1)), Child("Seat2", truck.transform, new Vector3(0.5f, 1, -1)) };
 			transport.extractionPoints = new[] { Child("Exit", truck.transform, new Vector3(0, 0, -4)) };
@@ -273,10 +319,18 @@
 			return go;
 		}
 
-		// The jeep: a ground vehicle driving at the enemies its priority queue picks, a rifleman at its gun place shooting them.
+		// The jeep's chassis: two axles, the front one steering and both driven, under a low body below its gunner's seat.
+		static readonly Chassis JeepChassis = new Chassis
+		{
+			mass = 1500f, hullCenter = new Vector3(0, 0.95f, 0), hullSize = new Vector3(1.8f, 0.9f, 4f),
+			track = 0.8f, wheelRadius = 0.4f, suspension = 0.25f, axles = new[] { 1.3f, -1.3f }, steered = 1, driven = 2
+		};
+
+		// The jeep: a ground vehicle on two axles driving at the enemies its priority queue picks, a rifleman at its gun place
+		// shooting them.
 		static GameObject Jeep()
 		{
-			Vehicle jeep = GroundVehicle("Jeep");
+			Vehicle jeep = GroundVehicle("Jeep", JeepChassis);
 			jeep.priorityQueue = Resources.Load<PriorityQueue>("CustomAssets/PriorityQueues/Infantry_PriorityQueue");
 			Transform seat = Child("GunnerSeat", jeep.transform, new Vector3(0, 1.5f, -0.5f));
 			jeep.places = new[] { new Vehicle.Place { unitSpawnPos = seat, rotationObject = seat, spawnAtStart = true, unitId = 2 } };
@@ -341,11 +395,18 @@
 			return turret;
 		}
 
-		// The tank: a ground vehicle whose turret turns to its target and fires the bullet pool's rounds at it; its hull is the
-		// bounds the editor keeps clear of other units.
+		// The tank's chassis: five axles of road wheels, all driven and the front two steering, under a heavy hull below its turret.
+		static readonly Chassis TankChassis = new Chassis
+		{
+			mass = 40000f, hullCenter = new Vector3(0, 1.25f, 0), hullSize = new Vector3(3.6f, 1.5f, 7f),
+			track = 1.6f, wheelRadius = 0.4f, suspension = 0.3f, axles = new[] { 2.6f, 1.3f, 0f, -1.3f, -2.6f }, steered = 2, driven = 5
+		};
+
+		// The tank: a ground vehicle on its road wheels whose turret turns to its target and fires the bullet pool's rounds at it;
+		// its hull is the bounds the editor keeps clear of other units.
 		static GameObject Tank()
 		{
-			Tank tank = (Tank)GroundVehicle("Tank", typeof(Tank));
+			Tank tank = (Tank)GroundVehicle("Tank", TankChassis, typeof(Tank));
 			Targeting(tank, 100f, 60f);
 			tank.gameObject.AddComponent<PrefabBounds>().bounds = new Bounds(new Vector3(0, 1.5f, 0), new Vector3(4, 3, 7));
 			Transform turret = Turret("Turret", tank.transform, new Vector3(0, 2.5f, 0));
@@ -362,11 +423,18 @@
 			return tank.gameObject;
 		}
 
-		// The rocket launcher: a tank without guns whose MLRS turns the launcher to the target and fires the rockets of its rack
-		// one at a time.
+		// The rocket launcher's chassis: three driven axles, the front one steering, under a hull below its launcher.
+		static readonly Chassis MLRSChassis = new Chassis
+		{
+			mass = 20000f, hullCenter = new Vector3(0, 1f, 0), hullSize = new Vector3(2.6f, 1f, 7f),
+			track = 1.1f, wheelRadius = 0.55f, suspension = 0.3f, axles = new[] { 2.5f, 0f, -2f }, steered = 1, driven = 3
+		};
+
+		// The rocket launcher: a tank without guns on three axles whose MLRS turns the launcher to the target and fires the
+		// rockets of its rack one at a time.
 		static GameObject MLRS()
 		{
-			Tank tank = (Tank)GroundVehicle("MLRS", typeof(Tank));
+			Tank tank = (Tank)GroundVehicle("MLRS", MLRSChassis, typeof(Tank));
 			Targeting(tank, 250f, 200f);
 			MLRS mlrs = tank.gameObject.AddComponent<MLRS>();
 			mlrs.hRotationTransform = Turret("Launcher", tank.transform, new Vector3(0, 2, -1));
